The invoice list takes its filters from whatever is in the filter boxes at the moment the grid rebinds, not from the last search. If someone changes a date, status, invoice number, organization or assignee and then pages, sorts, groups or exports to CSV without pressing Search, the grid or the file silently follows those unapplied edits. The list on screen and the exported file can therefore differ from what the last search showed. Filter changes should take effect only when Search is pressed. Paging, sorting, grouping and export should keep to the filters of the last search, or to the first-load defaults.

The grid is bound in three situations: on the first load, when Search is clicked, and whenever the Telerik grid raises NeedDataSource. NeedDataSource fires on paging, sorting and grouping postbacks, and also when the CSV export rebinds the grid. In the first two situations the handler builds `invoiceDetails` directly. In the third, `invoiceDetails` is null because page fields only live for one request, so `RadGrid1_NeedDataSource` calls `getFilteredDataSource()`. That method reads `ddlStatus.SelectedValue`, `ddlAssignedTo.SelectedValue`, both date pickers and both text boxes as they are posted right now.

This is the cause of the problem. The controls hold whatever the user has typed or picked, whether or not they pressed Search afterwards. Take an admin who searches for invoice number "INV-7" and gets one row. They then type "INV-8" into the box but click a column header instead of Search. Today the sort postback re-reads the box and the grid quietly switches to the INV-8 matches. The same thing happens with the export. `lbtnExportToCSV_ServerClick` sets `IgnorePaging` and calls `ExportToCSV`, and that rebinds through NeedDataSource. Suppose the user cleared the end date after their last search. The file then holds every invoice from the start date onward, not the list they were looking at. With the status box it can be worse. Switching it back to "Select an option" without searching and then paging drops the status filter from the next page onward. The pages then no longer belong to the same result set, and the page index kept by the grid may point past the end of the new result.

There is a hint that this was meant to work differently. The first load writes `ViewState["CurrentStatusFilter"] = "-1"` and `ViewState["CurrentAssignToFilter"] = "-1"`, but nothing ever reads those keys. The intended design looks clear: the filters that were actually applied live in ViewState, and later rebinds use them.

So I record the applied filters in ViewState at the two moments a list is deliberately chosen, the first load and a Search click. `getFilteredDataSource` then reads only from ViewState. A new private `storeFilterSelection` copies the controls into ViewState, and only `btnSearch_ServerClick` calls it, just before `getFilteredDataSource()`. NeedDataSource keeps calling `getFilteredDataSource()` as before, but that method now returns the list of the last search. Paging, sorting, grouping and export all follow it without any change of their own beyond comments.

Another approach would be to restore the filter controls to the applied values on every postback, so the screen always matches the grid. That would throw away what the user is in the middle of typing, which is unfriendly. It would also still leave the question of which values to use, so ViewState would be needed anyway. Caching the whole `INVOICE_DETAIL` list in ViewState or Session would avoid the second service call. But it would bloat the page or the session with entity objects, and it would show stale data where today a rebind picks up fresh rows. Storing only the six small filter values keeps the current behaviour of re-querying and changes only where the query parameters come from.

I keep the two existing key strings, "CurrentStatusFilter" and "CurrentAssignToFilter", and add four more for the two dates and the two text filters. The six names become private constants so the writer and the reader cannot drift apart. Dates are stored as the picker's `DateTime?`, so a boxed `DateTime` or null, and cast back with `(DateTime?)`. The 24-hour shift of the upper bound stays where the query is built, not where the value is stored. That way a recorded date is always the picked day itself. The text filters are trimmed when stored, as the old method trimmed them when read. The status and assignee keep the raw combo values, including the "-1" placeholder meaning no filter.

On the first load I move the ViewState writes ahead of the first bind and replace the hand-built `getDataSource` call with `getFilteredDataSource()`. This gives one path to build the query. The first list and every later page before a search then provably use the same parameters. The old first-load call passed `dpDateCreatedFrom.SelectedDate`, the end date plus 24 hours, a null status, two empty strings and `assignedtoID`. The new path gives the same values. The start date is day 1 of the month three months back. The end is `DateTime.Now` plus 24 hours. Status "-1" becomes null and the text filters are empty. For an admin or manager the assignee "-1" becomes null, which is what `assignedtoID` already was for them. For a restricted user `divAssignTo.Visible` has just been set to false a few lines earlier, so the override is skipped and `assignedtoID` stays `user.ID` from the top of `Page_Load`.

The assignee handling keeps its shape. `storeFilterSelection` records `ddlAssignedTo.SelectedValue` only when `divAssignTo` is visible. `getFilteredDataSource` replaces `assignedtoID` from the recorded value only under the same condition, with -1 still meaning all users. Restricted users keep the ID set in `Page_Load` on every request, exactly as now.

One edge case needs care. A page first opened with no user in session never records anything. If a user is in session on a later postback, NeedDataSource will still call `getFilteredDataSource`, and the ViewState entries will be null. `Convert.ToInt64((string)null)` returns 0, not an error, so a bare read would silently filter by status 0 or assignee 0. I therefore read every string key with a fallback to "-1" or an empty string, and the dates simply stay null, meaning no bound. A missing record means no filter, which roughly matches what the empty controls of such a page would have produced before. A Search click stores real values in any case.

Some behaviour stays as it is. An empty end date still means no upper bound, and a picked end date is still pushed 24 hours ahead. A non-numeric combo value still makes `Convert.ToInt64` throw as before. The only difference is that it now fails on the value recorded by the search that carried it. The Search click still binds immediately with `DataBind()`. Signing in, setting `txtInvoiceNumber` and clicking Search still lists the matching invoices, because the search records the typed number before querying.

Some comments become false and need rewording. The file header says searches and rebinding re-read the filter controls. The NeedDataSource comment says the list is rebuilt from the current filter controls. The comment on the first-load `getDataSource` call goes away with the call. The export comment should say that the file follows the last search and not unapplied edits. The old remark about the assignee box moves to the place where the value is recorded and where it is read back.

A test should pin down that unapplied edits do not leak into a rebind. Sign in, search for one invoice number, then type a different number without searching and trigger a paging or sort postback. The grid must still show the first number's rows. A second case should check the export: after a search, clear the end date without searching and export. The file must hold the same rows as the grid. It is also worth checking that a restricted user paging after the first load still sees only their own invoices, and that an admin who picks an assignee and searches keeps that assignee across pages.

@@ -4,8 +4,9 @@
  * and assignedtoID in Page_Load, and later handlers rely on them. Users who are neither admin nor
  * manager are always limited to their own invoices and lose the assignee filter, the CSV link and
  * the ASSIGN_TO column. The first load fills the filters with defaults and binds the grid.
- * Searches and grid rebinding re-read the filter controls through getFilteredDataSource, which
- * passes them to getDataSource.
+ * The first load and each search record the filters they apply in ViewState; paging, sorting,
+ * grouping and the CSV export rebuild the list from those recorded filters through
+ * getFilteredDataSource, so edits to the filter controls take effect only when Search is clicked.
  */
 using CRM.Business;
 using CRM.Business.Services;
@@ -30,6 +31,14 @@
         List<INVOICE_DETAIL> invoiceDetails;
         CRM.DataAccess.Entities.ROLE r;
 
+        // ViewState keys for the filters applied by the first load or the last search.
+        const string DateFromFilterKey = "CurrentDateFromFilter";
+        const string DateToFilterKey = "CurrentDateToFilter";
+        const string StatusFilterKey = "CurrentStatusFilter";
+        const string InvoiceNumberFilterKey = "CurrentInvoiceNumberFilter";
+        const string OrgNameFilterKey = "CurrentOrgNameFilter";
+        const string AssignToFilterKey = "CurrentAssignToFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             user = (USER)Session["User"];
@@ -62,10 +71,16 @@
                     lbtnExportToCSV.Visible = false;
                 }
 
-                // The upper bound moves 24 hours ahead so invoices created later on the chosen end
-                // day still fall inside the range.
-                invoiceDetails = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), null, "",
-                                                "", assignedtoID);
+                // Record the defaults as the applied filters, so the first list and any paging
+                // before a search use the same values.
+                ViewState[DateFromFilterKey] = dpDateCreatedFrom.SelectedDate;
+                ViewState[DateToFilterKey] = dpDateCreatedTo.SelectedDate;
+                ViewState[StatusFilterKey] = "-1";
+                ViewState[InvoiceNumberFilterKey] = "";
+                ViewState[OrgNameFilterKey] = "";
+                ViewState[AssignToFilterKey] = "-1";
+
+                invoiceDetails = getFilteredDataSource();
                 RadGrid1.DataSource = invoiceDetails;
                 RadGrid1.DataBind();
 
@@ -78,9 +93,6 @@
                 // The placeholder is inserted only when there are users to choose from.
                 if (ddlAssignedTo.Items.Count > 0)
                     ddlAssignedTo.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
-
-                ViewState["CurrentStatusFilter"] = "-1";
-                ViewState["CurrentAssignToFilter"] = "-1";
             }
         }
 
@@ -101,8 +113,9 @@
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             // A search or the first load may already have set the list. Otherwise, for paging,
-            // sorting or grouping postbacks, it is rebuilt from the current filter controls, or
-            // left empty when no user is in session.
+            // sorting, grouping or export postbacks, it is rebuilt from the filters recorded by
+            // the last search (not from unapplied control edits), or left empty when no user is
+            // in session.
             if (invoiceDetails == null)
                 invoiceDetails = user != null ? getFilteredDataSource() : new List<INVOICE_DETAIL>();
             RadGrid1.DataSource = invoiceDetails;
@@ -112,30 +125,57 @@
         {
             if (user == null)
                 return;
+            storeFilterSelection();
             invoiceDetails = getFilteredDataSource();
 
             RadGrid1.DataSource = invoiceDetails;
             RadGrid1.DataBind();
         }
 
+        /// <summary>
+        /// Copies the filter controls into ViewState as the applied filters. Only a search calls
+        /// this, so edits to the controls do not reach the grid until Search is clicked.
+        /// </summary>
+        private void storeFilterSelection()
+        {
+            ViewState[DateFromFilterKey] = dpDateCreatedFrom.SelectedDate;
+            ViewState[DateToFilterKey] = dpDateCreatedTo.SelectedDate;
+            ViewState[StatusFilterKey] = ddlStatus.SelectedValue;
+            // Text filters are trimmed before they are recorded.
+            ViewState[InvoiceNumberFilterKey] = txtInvoiceNumber.Text.Trim();
+            ViewState[OrgNameFilterKey] = txtOrganizationName.Text.Trim();
+            // Only admins and managers see the assignee box, so only their choice is recorded.
+            if (divAssignTo.Visible)
+                ViewState[AssignToFilterKey] = ddlAssignedTo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Builds the list from the filters recorded by the first load or the last search. A
+        /// missing recorded value means no filter.
+        /// </summary>
         private List<INVOICE_DETAIL> getFilteredDataSource()
         {
+            string status = ViewState[StatusFilterKey] as string ?? "-1";
             Nullable<Int64> status_ID = null;
-            if (ddlStatus.SelectedValue != "-1")
-                status_ID = Convert.ToInt64(ddlStatus.SelectedValue);
-            // Only admins and managers see the assignee box; their choice replaces assignedtoID,
-            // and -1 means all users. For everyone else the ID set from the role in Page_Load
-            // stays.
+            if (status != "-1")
+                status_ID = Convert.ToInt64(status);
+            // Only admins and managers see the assignee box; their recorded choice replaces
+            // assignedtoID, and -1 means all users. For everyone else the ID set from the role in
+            // Page_Load stays.
             if (divAssignTo.Visible)
             {
-                long selectedValue = Convert.ToInt64(ddlAssignedTo.SelectedValue);
+                long selectedValue = Convert.ToInt64(ViewState[AssignToFilterKey] as string ?? "-1");
                 assignedtoID = selectedValue == -1 ? (long?)null : selectedValue;
             }
 
-            // An empty end date stays null, meaning no upper bound; text filters are trimmed
-            // before use.
-            return getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24),
-                                 status_ID, txtInvoiceNumber.Text.Trim(), txtOrganizationName.Text.Trim(), assignedtoID);
+            DateTime? dateFrom = (DateTime?)ViewState[DateFromFilterKey];
+            DateTime? dateTo = (DateTime?)ViewState[DateToFilterKey];
+            // An empty end date stays null, meaning no upper bound. Otherwise the upper bound
+            // moves 24 hours ahead so invoices created later on the chosen end day still fall
+            // inside the range.
+            return getDataSource(dateFrom, dateTo == null ? (DateTime?)null : dateTo.Value.AddHours(24),
+                                 status_ID, ViewState[InvoiceNumberFilterKey] as string ?? "",
+                                 ViewState[OrgNameFilterKey] as string ?? "", assignedtoID);
         }
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
@@ -217,7 +257,8 @@
 
         protected void lbtnExportToCSV_ServerClick(object sender, EventArgs e)
         {
-            // IgnorePaging exports every row, not only the current page; the TOOLS column is
+            // IgnorePaging exports every row, not only the current page; the rows follow the
+            // filters of the last search, not unapplied control edits. The TOOLS column is
             // hidden so it does not appear in the file.
             RadGrid1.ExportSettings.IgnorePaging = true;
             RadGrid1.ExportSettings.OpenInNewWindow = true;
